The binary record types quietly cut values that are too wide for their bits. An object size or a struct's field offset keeps only its low 16 bits, an object header keeps three bits of type and 29 of offset, and nothing tells the writer that this has happened. Code that fills these records should be able to ask, for each kind of record and before storing anything, whether a given set of values would read back unchanged. What the setters and constructors store today, and the byte layout, must stay as they are.

The setters in these records take an int and narrow it with a cast. SetObjectSize, SetStructIndex, SetSize, SetFieldOffset and SetOffset on the field record each assign through (ushort), and the object header masks its type with 7 and drops offset bits above the 29th. None of them signals anything when bits are lost. The record looks healthy afterwards, and the wrong number only shows up when something reads it back.

The damage can be quiet. The database looks up a field definition at the struct's GetFieldOffset plus an index, so a truncated field offset does not point outside the table; it points at some other, perfectly valid entry. A field offset of 65540 passed to SetFieldOffset is stored as 4 today. The reader then takes field definition 4 and has no reason to doubt it.

The limits belong to the record types, because only they know how many bits each value gets. A writer that wants to guard itself now has to repeat 65535 or 2^29 - 1 in its own code and keep those numbers in step with the layout. I want each record to answer the question itself, so I give each of the six a static Fits method that takes the values the record holds and returns whether all of them survive storage.

The obvious alternative is to make the setters throw on overflow. I decide against it, because that changes what existing callers get. The database treats a field name of 65535 as special, and some caller may well reach that value by passing -1 and relying on the cast; that would have to be checked before any setter became strict. A separate question leaves every present result alone and lets the writer choose between failing, splitting the data or reporting an error.

Fits is static because the natural moment to ask is before a record exists or before a view is moved onto its bytes. An instance method would suggest that it looks at the bound buffer, which it does not. It takes all the values of one record together, since a record is only sound if every part of it is, and a single call per record is harder to half-apply than one check per setter.

For the 16-bit values the test is the cast itself: (ushort)x == x. It states exactly the condition I care about, that the narrowed value equals the one handed in, and it covers both ends without two bounds. With an object size of 70000, SetObjectSize stores 4464 and says nothing; Fits compares 4464 with 70000 and returns false. With 300 both sides are 300 and it returns true. A value of -1 narrows to 65535, which differs from -1, so negative numbers are refused as well.

The object header needs its own form. Its type is compared with itself after masking with 7, the same mask the setter uses, and the offset must have nothing left after a right shift by 29. A type value of 9 is stored as 1 today, and Fits returns false for it. An offset of 536870911 is the last one that passes; 536870912 has bit 29 set and is refused. The offset is already unsigned, so there is no negative case for it.

The array record deserves a remark. SetSize casts the count to ushort before assigning it, so the effective limit is 65535 whatever room the record has for the number. Fits has to describe what is really stored, so it applies the same 16-bit test, and its comment says so. Whoever widens the setter later has to widen this test with it. I leave the widening out, because it would alter what is stored for large arrays and is a separate decision.

For the field record the offset parameter is an int, like the one SetOffset takes, so that a too-large offset can be asked about at all. The name is judged only by whether it fits, so 65535 passes even though the database gives it a special meaning; the comment mentions this. The element or field type contributes two numbers, its primitive type and its param, and both go through the same comparison. A param that refers to another definition is just as exposed to truncation as a plain index.

Tests should pin the edges for each record: 65535 passes, 65536 and -1 do not, and for the header type 7 with offset 536870911 passes while type 8 or offset 536870912 fails. It is also worth checking a record where just one value is out of range, once for each position, so that no comparison is forgotten. A round trip ties it together: whenever Fits returns true, setting the values and reading them back gives the same numbers. Existing writers gain nothing until they call it, and adopting it in the database is a follow-up of its own.

@@ -262,6 +262,15 @@
 				}
 
 				/// <summary>
+				/// Tells whether type and offset would read back unchanged from a header: the type
+				/// must be 0 to 7 and the offset at most 2^29 - 1. Nothing is written, so this can
+				/// be asked before any record exists.
+				/// </summary>
+				public static bool Fits( cynovik.serialization.ObjectType type, uint offset ) {
+					return ( (int)type & 7 ) == (int)type && ( offset >> 29 ) == 0;
+				}
+
+				/// <summary>
 				/// Offsets above 2^29 - 1 lose their high bits. For example, offset 100 with type 2
 				/// stores byte 0 = 0x22 (offset bits 0–4, value 4, shifted up three, plus the
 				/// type), byte 1 = 3, and bytes 2 and 3 = 0; reading back gives 3 &lt;&lt; 5 | 4 =
@@ -355,6 +364,14 @@
 					return m_ObjectSize;
 				}
 
+				/// <summary>
+				/// Tells whether both values would read back unchanged, which holds for 0 to 65535;
+				/// the setters cut anything else to its low 16 bits.
+				/// </summary>
+				public static bool Fits( int fieldCount, int objectSize ) {
+					return (ushort)fieldCount == fieldCount && (ushort)objectSize == objectSize;
+				}
+
 				public void SetObjectSize( int objectSize ) {
 					m_ObjectSize = (ushort)objectSize;
 				}
@@ -442,6 +459,13 @@
 
 				public int GetStructIndex() {
 					return m_StructIndex;
+				}
+
+				/// <summary>
+				/// Tells whether the index would read back unchanged, which holds for 0 to 65535.
+				/// </summary>
+				public static bool Fits( int structIndex ) {
+					return (ushort)structIndex == structIndex;
 				}
 
 				public void SetStructIndex( int structIndex ) {
@@ -542,6 +566,18 @@
 
 				public int GetSize() {
 					return m_Size;
+				}
+
+				/// <summary>
+				/// Tells whether the element type and count would read back unchanged. The count is
+				/// held to 65535 as well, because SetSize and the constructor cast it to ushort.
+				/// </summary>
+				public static bool Fits( FieldType type, int size ) {
+
+					int primitiveType = (int)type.primitiveType;
+
+					return (ushort)primitiveType == primitiveType && (ushort)type.param == type.param && (ushort)size == size;
+
 				}
 
 				public void SetSize( int size ) {
@@ -663,6 +699,14 @@
 					m_Name = (ushort)name;
 				}
 
+				/// <summary>
+				/// Tells whether all three values would read back unchanged, which holds for 0 to
+				/// 65535 each.
+				/// </summary>
+				public static bool Fits( int name, int fieldOffset, int fieldCount ) {
+					return (ushort)name == name && (ushort)fieldOffset == fieldOffset && (ushort)fieldCount == fieldCount;
+				}
+
 				public void SetFieldOffset( int fieldOffset ) {
 					m_FieldOffset = (ushort)fieldOffset;
 				}
@@ -803,6 +847,19 @@
 					return m_Offset;
 				}
 
+				/// <summary>
+				/// Tells whether the name, both parts of the type and the offset would read back
+				/// unchanged. Only the width is judged, so the name 65535, which Database treats
+				/// specially, passes.
+				/// </summary>
+				public static bool Fits( int name, FieldType type, int offset ) {
+
+					int primitiveType = (int)type.primitiveType;
+
+					return (ushort)name == name && (ushort)primitiveType == primitiveType && (ushort)type.param == type.param && (ushort)offset == offset;
+
+				}
+
 				public void SetOffset( int offset ) {
 					m_Offset = (ushort)offset;
 				}
